Tidy how the activation dialog moves its values between the memento and the controls. Today the constructor does the loading, the activate handler does the saving, and the address clean-up in between passes its result through the address box, so the save only works if it runs first. That clean-up also spells out the same two schemes again and again in near-mirror branches for SSL on and off. Loading and saving should be easy to compare, and the scheme rule should be stated once. Stored values, the text shown and the dialog's results must stay exactly as they are.

The dialog is a thin editor over a PenActivationMemento, so its own work is copying five values in, copying five values out, and correcting the scheme of the address on the way out. Each of those steps works today. What is awkward is how they are arranged: the copy in sits in the middle of the constructor, the copy out sits in OnActivatePenClick, and the correction is a separate CheckUrl that neither takes an argument nor returns a value.

That last point is the real trap. CheckUrl reads m_tbEplsUrl.Text, works out the corrected address and writes it back to the same box. OnActivatePenClick then reads the box again to fill m_data.EplsUrl. The two are tied only by call order, and the handler needs a comment saying that the call must run first. Anyone who moves that line below the assignment still gets code that compiles, but it stores the address as typed.

The correction itself is longer than the rule it implements. The rule is that the result must begin with the scheme matching the SSL box, replacing the opposite scheme if there is one. The present code classifies the text into the prefixes enum with nested conditions, then picks between two switch statements that mirror each other with the schemes swapped. The literals for the two schemes appear twelve times in that one method, six each, and a slip in any of them would be hard to spot.

I want the correction to be a function of its inputs, so WithScheme takes the address and the SSL flag and returns the result. It names the wanted scheme and the other one, returns the address untouched if it already has the wanted one, cuts off the other one if present, and puts the wanted one in front. Both SSL states go through the same lines, so the mirror branches and the enum have no purpose left.

The prefix test becomes HasScheme, which checks the length, takes the leading characters, lowers them and compares them. I keep the Substring, ToLower and Equals sequence on purpose. StartsWith reads more nicely, but its plain overload compares by culture rules, which is a different comparison from the ordinal Equals used now. Handing it a comparison type would also assume a framework version that I would rather not depend on in a tidy-up. The length check comes first in the condition, so Substring never goes past the end.

Take "HTTP://server" with the SSL box ticked. Today the text is long enough, its first seven characters lower to "http://", the enum value is http, and the ticked branch gives "https://server". Under the new lines the wanted scheme is "https://"; the first eight characters lower to "http://s", which does not match, so the other scheme is tried, it matches, seven characters are cut off and the result is "https://server" again.

Now take "server" with the box cleared. It has six characters, so today the outer length condition fails, the value stays noPrefix and the result is "http://server". With the new lines both HasScheme calls fail on length, nothing is cut off, and the wanted scheme goes in front, which gives the same "http://server". The address "HTTPS://server" with the box ticked comes back with its capitals intact both ways, because today the https value matches no case in the ticked switch and the new code returns early.

The least obvious input is the seven-character "https:/". Today it passes the outer length condition, fails the "http://" comparison, then fails the inner length condition for the longer scheme, so it counts as having no prefix. With SSL ticked it becomes "https://https:/". That is an ugly address, but the new code yields the same string, since neither HasScheme call accepts it. Judging malformed addresses is a separate question, and I leave it out.

For the copying I pair LoadControls with SaveControls and put them next to each other. A field that is handled in one direction and forgotten in the other then shows up at a glance, which it does not while the two halves live in a constructor and an event handler. I consider folding both into one method with a direction flag, but that would bring back exactly the sort of twin branches I am getting rid of in the scheme code.

SaveControls computes the address into a local, writes it to the box and stores that same local in the memento. It would be shorter to skip the box altogether, since DialogResult is set straight afterwards. Still, the box does receive the corrected text today, and a restructuring should not quietly settle whether the user gets to see it. Keeping the write costs one line, and the stored value no longer depends on reading the box back.

Order matters in the constructor too. LoadControls uses m_data, so its call has to come after that field is assigned, and before the authenticationOnly block, which ticks the authentication box regardless of what the memento says. If the load ran after that block, it could clear the tick again. Putting the call exactly where the assignments stand now keeps both conditions, and the controls are filled in the same sequence as before.

The constructor keeps its signature. EnterpriseService creates the dialog from a pen, the activation data and the authenticationOnly flag, and that call compiles and behaves as it does now. Everything I add is private, and so are CheckUrl and the prefixes enum that go away, so no other class can have been relying on those names.

Some comments have to move with the code. The summary on m_data says that only OnActivatePenClick writes to it, which stops being literally true once SaveControls does the writing, so it should name both. The remark that credentials are stored even with authentication unchecked still describes the save and goes along with it. The opening description of the file should say which method loads and which one saves, because that pairing is the first thing a reader will look for.

A test should pin the scheme table: no scheme, "http://" and "https://", each with SSL on and off, plus mixed case, the seven-character "https:/" and a bare "http://", which with SSL ticked becomes just "https://". WithScheme is private, so the practical way in is to build the dialog with a memento, press the activate button and read the memento afterwards. The same route can confirm that the user name and password are written when authentication is unchecked, and that cancelling leaves all five values alone.

@@ -1,7 +1,8 @@
 /*
- * A modal dialog edits a PenActivationMemento. The constructor copies the memento's URL, SSL flag
- * and credentials into the controls. The activate button first fixes the URL scheme to match the
- * SSL box, then writes every field back and returns OK. Once the pen subscription fires, the
+ * A modal dialog edits a PenActivationMemento. The constructor calls LoadControls to copy the
+ * memento's URL, SSL flag and credentials into the controls. The activate button calls
+ * SaveControls, which fixes the URL scheme to match the SSL box and writes every field back, and
+ * then returns OK. Once the pen subscription fires, the
  * dialog also registers for pen event 51, whose handler closes the form. Dispose passes this form
  * to EventReceiver.Close.
  */
@@ -14,6 +15,10 @@
 	using Calbelia.Runtime.Remoting;
 
 	public class ActivationDialog : Form {
+		// Lower case, because HasScheme compares them with lowered text.
+		private const string HttpScheme = "http://";
+		private const string HttpsScheme = "https://";
+
 		private Label label1;
 		private GroupBox groupBox2;
 		private TextBox m_tbEplsUrl;
@@ -27,8 +32,8 @@
 		private CheckBox m_cbUseSsl;
 		private GroupBox m_gbEplsAddress;
 		/// <summary>
-		/// Only OnActivatePenClick writes to this, so cancelling or closing leaves the caller's
-		/// values unchanged.
+		/// Only SaveControls, called from OnActivatePenClick, writes to this, so cancelling or
+		/// closing leaves the caller's values unchanged.
 		/// </summary>
 		private PenActivationMemento m_data;
 
@@ -41,13 +46,7 @@
 			InitializeComponent();
 			Icon = Resources.ControlPanelIcon;
 			m_data = data;
-			// When this changes the text, OnEplsUrlTextChanged enables the activate button only
-			// for a non-empty URL.
-			m_tbEplsUrl.Text = m_data.EplsUrl;
-			m_cbUseSsl.Checked = m_data.UseSsl;
-			m_tbUserName.Text = m_data.UserName;
-			m_tbPassword.Text = m_data.Password;
-			m_cbUseAuthentication.Checked = m_data.UseAuthentication;
+			LoadControls();
 
 			if (authenticationOnly) {
 				m_gbEplsAddress.Enabled = false;
@@ -434,60 +433,67 @@
 		}
 
 		private void OnActivatePenClick(object sender, System.EventArgs e) {
-			// Must run first: it rewrites the text box, and the saved URL is read back from it.
-			CheckUrl();
-			m_data.EplsUrl = m_tbEplsUrl.Text;
+			SaveControls();
+
+			// Setting DialogResult on a modal form closes it, so ShowDialog returns OK.
+			DialogResult = DialogResult.OK;
+
+		}
+
+		private void OnPenSubscribe(object/*IPen*/ sender, System.EventArgs args) {
+			IPen pen = (IPen)sender;
+			// This form is passed here, the same object that Dispose later gives to
+			// EventReceiver.Close.
+			EventReceiver.Get(pen).SubscribeEvent(51, new EventHandler(OnPenUndocked), true, this);
+		}
+
+		private void OnPenUndocked(object/*IPen*/ sender, System.EventArgs args) {
+			// On a modal form, Close without a result set makes ShowDialog return Cancel.
+			Close();
+		}
+
+		private void LoadControls() {
+			// When this changes the text, OnEplsUrlTextChanged enables the activate button only
+			// for a non-empty URL.
+			m_tbEplsUrl.Text = m_data.EplsUrl;
+			m_cbUseSsl.Checked = m_data.UseSsl;
+			m_tbUserName.Text = m_data.UserName;
+			m_tbPassword.Text = m_data.Password;
+			m_cbUseAuthentication.Checked = m_data.UseAuthentication;
+		}
+
+		private void SaveControls() {
+			string url = WithScheme(m_tbEplsUrl.Text, m_cbUseSsl.Checked);
+			// When this changes the text, it raises OnEplsUrlTextChanged; the text now always
+			// carries a scheme, so the button stays enabled.
+			m_tbEplsUrl.Text = url;
+			m_data.EplsUrl = url;
 			m_data.UseSsl = m_cbUseSsl.Checked;
 			m_data.UseAuthentication = m_cbUseAuthentication.Checked;
 			// Credentials are stored even when authentication is unchecked.
 			m_data.UserName = m_tbUserName.Text;
 			m_data.Password = m_tbPassword.Text;
-
-			// Setting DialogResult on a modal form closes it, so ShowDialog returns OK.
-			DialogResult = DialogResult.OK;
-
-		}
-
-		private void OnPenSubscribe(object/*IPen*/ sender, System.EventArgs args) {
-			IPen pen = (IPen)sender;
-			// This form is passed here, the same object that Dispose later gives to
-			// EventReceiver.Close.
-			EventReceiver.Get(pen).SubscribeEvent(51, new EventHandler(OnPenUndocked), true, this);
-		}
-
-		private void OnPenUndocked(object/*IPen*/ sender, System.EventArgs args) {
-			// On a modal form, Close without a result set makes ShowDialog return Cancel.
-			Close();
-		}
-
-		private enum prefixes { http, https, noPrefix }
-
-		private void CheckUrl() {
-			String url = m_tbEplsUrl.Text;
-			prefixes urlPrefix = prefixes.noPrefix;
-			// Text shorter than seven characters counts as having no prefix, so Substring never
-			// reads past the end.
-			if( url.Length >= "http://".Length ) {
-				if( url.Substring(0, ("http://").Length).ToLower().Equals("http://") ) {
-					urlPrefix = prefixes.http;
-				} else if( url.Length >= "https://".Length && url.Substring(0, ("https://").Length).ToLower().Equals("https://") ) {
-					urlPrefix = prefixes.https;
-				}
+		}
+
+		/// <summary>
+		/// Returns the URL with the scheme that matches the SSL flag, replacing the opposite
+		/// scheme if the URL has it.
+		/// </summary>
+		private static string WithScheme(string url, bool useSsl) {
+			string wanted = useSsl ? HttpsScheme : HttpScheme;
+			string other = useSsl ? HttpScheme : HttpsScheme;
+			if( HasScheme(url, wanted) ) {
+				return url;
 			}
-			if( m_cbUseSsl.Checked ) {
-				switch( urlPrefix ) {
-					case prefixes.http:     url = "https://" + url.Substring(("http://").Length); break;
-					case prefixes.noPrefix: url = "https://" + url; break;
-				}
-			} else {
-				switch( urlPrefix ) {
-					case prefixes.https:    url = "http://" + url.Substring(("https://").Length); break;
-					case prefixes.noPrefix: url = "http://" + url; break;
-				}
+			if( HasScheme(url, other) ) {
+				url = url.Substring(other.Length);
 			}
-			// This raises OnEplsUrlTextChanged; the text now always carries a scheme, so the
-			// button stays enabled.
-			m_tbEplsUrl.Text = url;
+			return wanted + url;
+		}
+
+		private static bool HasScheme(string url, string scheme) {
+			// The length is checked first, so Substring never reads past the end.
+			return url.Length >= scheme.Length && url.Substring(0, scheme.Length).ToLower().Equals(scheme);
 		}
 
 
